Spider levels are tuned too tightly: at the end of every check exactly one randomly chosen spider moves, with no roll. Designers cannot make a level calmer (spiders that sometimes stay put) or harsher (several spiders moving in the same turn) without changing code. Make both the number of spiders that move per turn and the chance that a picked spider actually moves settable per level. With the default values, levels must behave exactly as they do now, including which spider the random draw picks. A spider must never be told to move twice in one turn.

Today `Action_End_Check_Again` checks that `lst_Spider` is not empty, calls `Random.Range(0, lst_Spider.Count)` once, takes that spider and calls `Move()` on its `Spider_Script`. Then it hands over to the base class. The comment there states the rule outright: one spider at random, with no chance roll. The class header repeats it ("Each turn one random spider is told to Move"). Nothing on the component lets a designer change that rhythm. The only public fields are the two prefabs, which the host code fills in for chapter 18.

I want two inspector-visible integers next to `_Spider` and `_Wel`. The first is a move count: how many different spiders are picked per turn. The second is a move chance in percent: the odds that each picked spider actually moves. Their defaults are 1 and 100. Adding public fields with initialisers leaves the existing assignments to `chap._Spider` and `chap._Wel` compiling and working as before. Components that never set the new fields pick up the defaults.

The code hints at two other ways to do this, and I reject both. One is to call the current single-pick block several times in a loop. That can pick the same spider twice and call `Move()` on it twice in one turn, which is exactly what the task rules out. The other is to fold a chance check into `Spider_Script`. But the hook from the level into the spider is `Move()` itself, and the pacing is a level decision, so it belongs here beside `lst_Spider`.

So I add a small private helper that returns the spiders to move. It copies `lst_Spider` into a candidate list and clamps the count to between 1 and the number of candidates. For each slot it draws an index with `Random.Range(0, candidates.Count)` and removes that spider from the candidates, so no spider can be picked twice. It then rolls `Random.Range(0, 100) < chance`, unless the chance is 100 or more, in which case it makes no roll. `Action_End_Check_Again` then calls `Move()` on each returned spider. Picking everything before moving anything means one spider's move cannot change which others get picked.

Skipping the roll at 100 matters for matching today's behaviour. With the defaults, the helper makes exactly one `Random.Range(0, lst_Spider.Count)` call and nothing else, so the random stream and the chosen spider are the same as now. Take three spiders and a draw of 2: today the third spider moves, and with defaults it still moves, after the same single draw. Now set the count to 2 and the chance to 50. The first draw picks from three spiders and the second from the remaining two. Each pick then gets its own roll, so zero, one or two spiders move, never the same one twice.

Edge cases. A count of 0 or less is treated as 1, so setting the chance to 0 or less is the one way to stop movement. A negative chance also means nothing moves, because `Random.Range(0, 100)` never returns a value below zero. A count larger than the number of spiders is capped, so every spider can move but none twice. The empty-list guard stays as it is, so a level whose spiders are all gone still skips picking entirely and goes straight to `base.Action_End_Check_Again()`. Dead spiders are probably already gone from the list by then, because `Action_Begin_Check_Again` removes entries with `heath<=0`. The helper does not need to filter them again.

Two comments become false and need rewording. The header line about one random spider now describes a count of picks, each with its own chance roll. The comment inside `Action_End_Check_Again` now names the two settings instead of "no chance roll". The rest of the header (counter, webs, the `Action_Add_Wel` hook) stays accurate. `Init_Spider` and `Action_Remove_Spider` are untouched.

A test should pin down three things. With defaults, exactly one `Move()` happens per end of check, and it lands on the same index the old single draw would choose. With a count at or above the number of spiders and a chance of 100, every spider moves exactly once. With a chance of 0, no spider moves, whatever the count.

@@ -2,7 +2,8 @@
  * Runs a level with webs and spiders placed from the special-position table, won when the counter
  * reaches 0 or less. The first Condition_Win entries become webs. The rest become spiders, which
  * lock their slot and go into lst_Spider. Removing a berry that carries a child lowers the counter
- * and destroys that child. Each turn one random spider is told to Move, and spiders whose heath
+ * and destroys that child. Each turn up to Spider_Move_Count different random spiders may Move,
+ * each only if it passes a Spider_Move_Chance roll, and spiders whose heath
  * reaches 0 are pulled out and their slot unlocked. The static Spider_Script.Action_Add_Wel hook
  * raises the counter by one each time it is invoked.
  */
@@ -13,6 +14,14 @@
 {
     public GameObject _Spider;
     public GameObject _Wel;
+    /// <summary>
+    /// How many different spiders are picked at each end of check. Values below 1 act as 1.
+    /// </summary>
+    public int Spider_Move_Count = 1;
+    /// <summary>
+    /// Percent chance (0..100) that a picked spider really moves. At 100 no roll is made.
+    /// </summary>
+    public int Spider_Move_Chance = 100;
     /// <summary>
     /// Holds only spiders; webs are reached only through their berry's myChild.
     /// </summary>
@@ -111,14 +120,37 @@
     }
     public override void Action_End_Check_Again()
     {
-        // While any spider remains, every end of check moves one at random, with no chance roll.
+        // While any spider remains, every end of check picks up to Spider_Move_Count different
+        // spiders at random, and each one moves if it passes the Spider_Move_Chance roll.
         if (lst_Spider.Count > 0)
         {
-            int indexLadyBird = Random.Range(0, lst_Spider.Count);
-            GameObject objLadyBird = lst_Spider[indexLadyBird] as GameObject;
-            objLadyBird.GetComponent<Spider_Script>().Move();
+            ArrayList lst_Picked = Pick_Spiders_To_Move();
+            for (int i = 0; i < lst_Picked.Count; i++)
+            {
+                GameObject objSpider = lst_Picked[i] as GameObject;
+                objSpider.GetComponent<Spider_Script>().Move();
+            }
         }
         base.Action_End_Check_Again();
+    }
+    private ArrayList Pick_Spiders_To_Move()
+    {
+        ArrayList lst_Candidate = new ArrayList(lst_Spider);
+        ArrayList lst_Picked = new ArrayList();
+        int countMove = Mathf.Clamp(Spider_Move_Count, 1, lst_Candidate.Count);
+        for (int i = 0; i < countMove; i++)
+        {
+            int indexSpider = Random.Range(0, lst_Candidate.Count);
+            GameObject objSpider = lst_Candidate[indexSpider] as GameObject;
+            // Removing the pick keeps any spider from being told to Move twice in one turn.
+            lst_Candidate.RemoveAt(indexSpider);
+            // At 100 or more no roll is made, so the defaults draw exactly as a single pick did.
+            if (Spider_Move_Chance >= 100 || Random.Range(0, 100) < Spider_Move_Chance)
+            {
+                lst_Picked.Add(objSpider);
+            }
+        }
+        return lst_Picked;
     }
     public override bool Check_Finish_Level()
     {
